The color picker can only be used with the mouse. It cannot be reached with Tab, ignores every key and never shows that it has the focus, so anyone filling in a form from the keyboard cannot change a color. Make it an ordinary tab stop that shows clearly, on any swatch color, when it has the focus. Space, F4 and Alt+Down should open the color dialog, and Alt+F4 must keep closing the window. A read-only picker may take the focus but must not open the dialog. Mouse use stays as it is.

The only way to the color dialog today is OnMouseUp. It checks EpReadOnly, converts the cursor position to client coordinates, tests it against the square at the right edge, and only then asks GetSelectedColor for a new value. Nothing there depends on the mouse except the hit test, yet the storing of the result is buried inside it. A user without a mouse has no route to those lines at all.

The cause lies one level deeper than a missing key handler. The class derives from Label, and a label is by default neither selectable nor a tab stop. The constructor sets painting styles only, so tabbing through a form passes the picker by and no key message is ever sent to it. Handling keys alone would therefore achieve nothing. The control first has to accept the focus, which means the Selectable style and TabStop set to true in the constructor.

Changing the base class to Button or ComboBox would bring focus and keys for free, but it would also change what the type is to any form that treats it as a Label, and it would bring painting of its own to fight. The constructor already takes over painting through UserPaint, so staying with Label and switching on the two missing traits is the smaller step and keeps the public surface intact.

For the keys I follow what users know from drop-down controls. The square with the arrow looks like a combo box button, so F4 and Alt+Down are the natural openers, and Space is what activates a focused button. I leave Enter alone on purpose, because on a dialog form it normally triggers the accept button, and a picker that swallowed it would surprise people who expect the form to be confirmed.

Space needs some care. If the dialog opened on the key press, a key held a moment too long would keep repeating into the dialog, where it could act on whichever element has the focus. So the press only sets xSpaceDown, and the release opens the dialog. F4 and Alt+Down have no such side effect that I would worry about, and they open on the press, as a combo box does.

The flag also guards the opposite case. A release of Space can arrive at the picker although the press went to another control, for instance when the focus moves in between. Without the flag the dialog would pop up uninvited. OnLostFocus clears it too, so a press followed by a change of focus leaves nothing armed for later. The same applies when F4 is pressed while Space is held: the dialog takes the focus and the pending Space is forgotten.

I compare KeyData rather than KeyCode for the presses, so that modifiers count. Alt+F4 arrives as Keys.Alt combined with Keys.F4, which is not equal to Keys.F4, so it falls through unhandled and the window closes as usual. Plain Down does not match either and keeps moving between controls. On the release of Space I look at KeyCode, since a modifier touched in the meantime should not leave the flag standing.

With two kinds of input leading to the dialog, the storing has to live in one place. I move it into PickColor, together with the read-only test. The order inside stays: xColorInt takes the result of GetSelectedColor, xColor is rebuilt from it, and Refresh repaints. Moving EpReadOnly there means no future trigger can forget it. For the mouse the outcome is the same, because a read-only picker merely has its hit test evaluated before nothing happens.

As an example, take a fresh picker whose xColorInt is the value of Color.Transparent, 16777215. Today a press of Space while tabbing through the form never reaches it, and the value stays put. With the change, Tab lands on it, Space pressed and released opens the dialog, and choosing pure red with OK stores -65536 in xColorInt and the matching opaque red in xColor. Cancelling stores 16777215 again, just as cancelling after a click does now.

Focus must be visible, and here the control is unusual: its background is whatever color the user chose. A single-colored or system-colored mark would vanish on some swatch. I considered choosing black or white by the brightness of the color, but a transparent swatch shows what lies behind it, and its own brightness says nothing about that. A solid white line with black dots on top always has a part that contrasts, so that is what DrawFocusFrame paints.

The frame sits inside the swatch, clear of the gray borders and the arrow square. For a control of 100 by 20 the square starts at x = 80, and the frame is the rectangle at 2, 2 with width 75 and height 15, so it runs from 2 to 77 across and 2 to 17 down. When the control is only 25 wide at the same height the width comes out as 0, and the frame is left out instead of being drawn degenerate. Such a picker has practically no swatch to mark, and I accept that.

Since the mark depends on Focused, the control must repaint when the focus comes or goes. OnGotFocus and OnLostFocus both call Invalidate after the base call. While the dialog is open the picker does not have the focus, so the frame disappears and returns once the focus does, which is the usual behavior. The base calls remain first in every mouse, key and focus override, so handlers attached to the events still run, and a handler that marks a press as handled keeps the picker from acting on it.

Two effects will be noticed by existing forms. The picker becomes a stop in the tab order at its TabIndex, which is the point of the change, and a host that does not want it can set TabStop to false. A read-only picker is also a stop, in line with a read-only text box. I do not make a click take the focus: that would start validation of the control being left, which a click on the picker does not do now.

A test should pin that the picker can be selected and has TabStop true after construction, that Space acts on release and only after a press on the same control, and that F4 and Alt+Down act at once while Alt+F4 and plain Down do not. With EpReadOnly true none of the keys may change EpColorInt. The dialog is modal, so those cases probably need a manual pass, along with a look at the frame on black, white and transparent swatches. The comment at the top speaks only of the mouse and has to be brought up to date.

@@ -1,9 +1,11 @@
 /*
  * Shows a color swatch on a label that opens a ColorDialog when the mouse is released over a
- * square at its right edge. The chosen color is stored twice, as a Color and as its ARGB int. Both
- * SetColor overloads and the mouse handler must keep these two in step. Painting is fully custom:
- * the whole area is filled with the stored color, then a theme-colored square with a down arrow is
- * drawn on top. EpReadOnly only blocks the dialog; SetColor still works.
+ * square at its right edge or, while the control has the focus, on Space, F4 or Alt+Down. The
+ * chosen color is stored twice, as a Color and as its ARGB int. Both SetColor overloads and
+ * PickColor must keep these two in step. Painting is fully custom: the whole area is filled with
+ * the stored color, then a theme-colored square with a down arrow is drawn on top, and a frame
+ * inside the swatch marks the focus. EpReadOnly only blocks the dialog; SetColor still works and
+ * the control can still take the focus.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,10 @@
         private Color xColor = Color.Transparent;
         private int xColorInt = Color.Transparent.ToArgb();
         private bool xEpReadOnly = false;
+        /// <summary>
+        /// True from a press of Space until its release or until the focus is lost.
+        /// </summary>
+        private bool xSpaceDown = false;
         #endregion
         #region Properties
 
@@ -106,6 +112,10 @@
                 | ControlStyles.AllPaintingInWmPaint
                 | ControlStyles.DoubleBuffer
                 | ControlStyles.OptimizedDoubleBuffer, true);
+            // A Label is neither selectable nor a tab stop by default; both are needed before
+            // any key can reach the control.
+            SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
             InitializeComponent();
         }
         #endregion
@@ -126,27 +136,56 @@
             e.Graphics.ZenlaRix_DrawTriangle(rcDown, ArrowDirection.Down);
             e.Graphics.DrawRectangle(System.Drawing.Pens.Gray, rc);
             e.Graphics.DrawRectangle(System.Drawing.Pens.Gray, rcDown);
+            if (this.Focused)
+            {
+                DrawFocusFrame(e.Graphics);
+            }
+        }
+        /// <summary>
+        /// Marks the focus inside the swatch, left of the drop-down square. Black dots on a white
+        /// line stay visible on every stored color, including a transparent one.
+        /// </summary>
+        private void DrawFocusFrame(Graphics g)
+        {
+            Rectangle rcFocus = new Rectangle(2, 2, this.Width - this.Height - 5, this.Height - 5);
+            if (rcFocus.Width <= 0 || rcFocus.Height <= 0)
+            {
+                return;
+            }
+            g.DrawRectangle(System.Drawing.Pens.White, rcFocus);
+            using (Pen penDots = new Pen(Color.Black))
+            {
+                penDots.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                g.DrawRectangle(penDots, rcFocus);
+            }
         }
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            if (!this.EpReadOnly)
-            {
-                // The position is taken from Cursor.Position rather than e.Location. The hit
-                // rectangle must match rcDown in OnPaint, or clicks will miss the drawn arrow.
-                Point ptMouse = this.PointToClient(Cursor.Position);
-                Rectangle rcText = new Rectangle(this.Width - this.Height, 0, this.Height - 1, this.Height - 1);
-                if (rcText.Contains(ptMouse))
-                {
-                    // Only the two fields are updated here, not ForeColor and BackColor as
-                    // SetColor does; Refresh repaints at once from EpColor. When the dialog is
-                    // cancelled, the same color is simply stored again.
-                    xColorInt = GetSelectedColor(EpColorInt);
-                    xColor = Color.FromArgb(xColorInt);
-                    this.Refresh();
-                }
-            }
-
+            // The position is taken from Cursor.Position rather than e.Location. The hit
+            // rectangle must match rcDown in OnPaint, or clicks will miss the drawn arrow.
+            Point ptMouse = this.PointToClient(Cursor.Position);
+            Rectangle rcText = new Rectangle(this.Width - this.Height, 0, this.Height - 1, this.Height - 1);
+            if (rcText.Contains(ptMouse))
+            {
+                PickColor();
+            }
+        }
+        /// <summary>
+        /// Lets the user choose a color; shared by mouse and keyboard. Does nothing when EpReadOnly.
+        /// </summary>
+        private void PickColor()
+        {
+            if (this.EpReadOnly)
+            {
+                return;
+            }
+            // Only the two fields are updated here, not ForeColor and BackColor as
+            // SetColor does; Refresh repaints at once from EpColor. When the dialog is
+            // cancelled, the same color is simply stored again.
+            xColorInt = GetSelectedColor(EpColorInt);
+            xColor = Color.FromArgb(xColorInt);
+            this.Refresh();
         }
         /// <summary>
         /// Returns the color it was given unless the dialog ends with OK. Any exception while
@@ -174,6 +213,47 @@
             { }
             return ColorStatusNew;
         }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            // KeyData includes the modifiers, so Alt+F4 does not match F4 and still closes the window.
+            if (e.KeyData == Keys.Space)
+            {
+                // The dialog waits for the release, or a held Space would repeat into it.
+                xSpaceDown = true;
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                e.Handled = true;
+                PickColor();
+            }
+        }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && xSpaceDown)
+            {
+                xSpaceDown = false;
+                e.Handled = true;
+                PickColor();
+            }
+        }
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            xSpaceDown = false;
+            this.Invalidate();
+        }
         #endregion
 
 
